Once a player clicks the diskette's slide, the hint stays up for the full hintTime and nothing can put it away. Someone who has read it just has to wait. Let a designer choose, per diskette, that a further click on the slide hides the hint early. An accidental double click must not dismiss it immediately. Diskettes without the choice must behave as they do now.

Today OnSlideClicked deactivates the slide clicker, plays DisketteShowHint on layer 1 and invokes OnShowHintAnimComplete after hintTime. That method plays DisketteHideHint and invokes OnHideHintAnimComplete one second later, which is when the clicker comes back. The clicker is therefore gone for the whole time the hint is up, so there is nothing to click. That is deliberate, because a second click would restart the hint, but it also makes a long hintTime tedious.

I want the clicker to return during the hint, with its click meaning something different. A flag, hintShowing, tells the two meanings apart: while it is set and the option is on, a click cancels the pending OnShowHintAnimComplete and calls that method directly. Reusing it keeps one path for hiding, so the animation and the one-second wait are the same either way. The cancel matters: without it, the original timer would fire later and play the hide animation a second time, possibly over a freshly opened hint. Simply shortening hintTime is no substitute, since slow readers would lose time.

Returning the clicker immediately would let a double click open and close the hint in one go, and the hide animation would probably cut in before the show animation has finished. So the clicker stays hidden for earlyHideDelay seconds first, 1 by default. If that delay is not shorter than hintTime, I do not schedule the return at all; the hint is ending by then anyway. OnShowHintAnimComplete also has to deactivate the clicker again, or a click during the hide animation would start a new hint whose clicker the still pending OnHideHintAnimComplete would then bring back too soon.

Take hintTime 3 and a click at 0 s. Under the present lines the hint hides at 3 s and the clicker returns at 4 s, whatever the player does. With canHideHintEarly on and the default delay, the clicker returns at 1 s; a click at 1.5 s hides the hint there and then, and the clicker is ready for a new hint at 2.5 s. A second click at 0.2 s finds no active clicker and does nothing. Without a second click, the hint still hides at 3 s and the clicker is ready at 4 s. With hintTime 0.5 and delay 1, early hiding never becomes available.

The option is off by default, so existing diskettes keep their 3 s and 4 s timing. The new methods are started by name like the others, so the strings must match exactly. A play mode test should pin down the off case, the early click, the ignored double click, and that a hint reopened after an early hide gets its full hintTime. The comments about when the clicker returns need to mention the early path as well.

@@ -1,7 +1,8 @@
 /*
  * A diskette with two interactions. The lock toggles between 0 (locked) and 1 (unlocked), kept in
  * save-data slot 0, and plays the matching animation. The slide plays a hint on animator layer 1,
- * waits hintTime, hides the hint, and a second later makes its clicker available again.
+ * waits hintTime, hides the hint, and a second later makes its clicker available again. With
+ * canHideHintEarly set, a further click on the slide hides the hint before hintTime is over.
  */
 using UnityEngine;
 
@@ -62,21 +63,51 @@
 
         public float hintTime = 3f;
 
+        // When set, clicking the slide while the hint is up hides it before hintTime is over.
+        public bool canHideHintEarly = false;
+
+        // Seconds before that click is possible, so a double click does not hide the hint at once.
+        public float earlyHideDelay = 1f;
+
+        bool hintShowing = false;
+
         void OnSlideClicked(string arg1)
         {
+            if (canHideHintEarly && hintShowing)
+            {
+                // The pending timer would otherwise hide the hint a second time.
+                CancelInvoke("OnShowHintAnimComplete");
+                OnShowHintAnimComplete();
+                return;
+            }
+
             // The slide clicker is hidden so the hint cannot restart until OnHideHintAnimComplete
-            // brings it back.
+            // brings it back. OnEarlyHideReady may show it sooner, but only to hide the hint.
             slideClicker.gameObject.SetActive(false);
+            hintShowing = true;
 
             disketteAnimator.Play("DisketteShowHint", 1);
             // Invoke finds the method by name, so renaming OnShowHintAnimComplete breaks the
-            // chain. With hintTime 3, the hint hides after 3 s and the clicker returns 1 s after
-            // that.
+            // chain. With hintTime 3 and no early hide, the hint hides after 3 s and the clicker
+            // returns 1 s after that.
             Invoke("OnShowHintAnimComplete", hintTime);
+
+            if (canHideHintEarly && earlyHideDelay < hintTime)
+            {
+                Invoke("OnEarlyHideReady", earlyHideDelay);
+            }
+        }
+
+        void OnEarlyHideReady()
+        {
+            slideClicker.gameObject.SetActive(true);
         }
 
         void OnShowHintAnimComplete()
         {
+            hintShowing = false;
+            slideClicker.gameObject.SetActive(false);
+
             disketteAnimator.Play("DisketteHideHint", 1);
             Invoke("OnHideHintAnimComplete", 1f);
         }
